The shear height clamping errors (general, clamp current exceeded, clamp index failure) and the "no sensor on this position" error can only be created from a message, plus a code for the general one. Code that hits one of these faults while handling a lower-level failure has to drop the original exception, so the root cause is lost. The types are also marked serializable but cannot be rebuilt from serialized data. Allow all four to carry an underlying exception and to survive deserialization, with clamping errors always marked as accumulating. Existing throw sites must keep working unchanged.

Four exception types here offer a single way in. ShearHeightClampingException takes a message and an ApplicationErrors code and sets Accumulate to true. MaxClampCurrentExceededException and ClampIndexFailureException sit on top of it, take only a message and fix their own code. NoSensorOnThisPosition takes only a message, and its comment says outright that it cannot wrap an inner exception. So if a clamp or sensor fault is discovered inside a catch block, the caught exception has nowhere to go except into the message text, and its type and stack trace are gone.

The second gap comes from the same narrow set of constructors. All four classes carry [Serializable], but none declares the constructor taking SerializationInfo and StreamingContext. Since Exception implements ISerializable, the runtime formatter looks for exactly that constructor on the concrete type, and constructors are not inherited. The attribute therefore promises something the types do not deliver: writing an instance out can work, while reading it back fails for want of the constructor.

I want to close both gaps in the types themselves. Throw sites could use MeasurementUnitException directly with an inner exception, since it probably already accepts one, but then the specific type disappears, and with it the Accumulate flag that ShearHeightClampingException sets. Making the code an argument of the two clamp subclasses is no better, because their purpose is that the throw site does not choose it. An additional constructor taking a message and an Exception keeps the type, the fixed code and the flag together.

The clamp family has to be done from the top down. ShearHeightClampingException gets a constructor with message, code and inner exception, and the two subclasses pass their fixed code through it: MUShearheightClampCurrentProtection and MUShearheightClampIndexFailure respectively. The deserialization constructor on ShearHeightClampingException must be protected rather than private so both subclasses can chain to it. NoSensorOnThisPosition goes straight to MeasurementUnitException and uses its defaultError constant as before. I am relying on MeasurementUnitException having a protected deserialization constructor and a three-argument one, which is probably the case for the root of this family; the compiler settles it at once.

Accumulate needs some care. Whether the base exception writes that flag into its serialized state still has to be checked, so I do not want the clamp types to depend on it. Setting it to true in the deserialization constructor as well is harmless if the base restores it and necessary if it does not. The result is a simple rule: every constructor of ShearHeightClampingException sets the flag, and the subclasses inherit that without repeating it.

Take a caught TimeoutException named ex. Today new ClampIndexFailureException("index lost", ex) does not compile, so the only option is new ClampIndexFailureException("index lost"), whose InnerException is null. Afterwards the two-argument form gives the message "index lost", the MUShearheightClampIndexFailure code, Accumulate true, and ex as the inner exception. Likewise, a NoSensorOnThisPosition with the message "No sensor in position 6 of [0..5]" that is serialized with a runtime formatter cannot be read back today, whereas afterwards the formatter finds the constructor it needs and hands the data to the base.

Existing callers are not disturbed. The send-command code throws NoSensorOnThisPosition with one formatted string, and the test screen refers to ShearHeightClampingException by nameof; both the one-argument constructor and the type name stay as they are. The added overloads differ in argument count or parameter types from the current ones, so no existing call can become ambiguous. Three comments do need attention: the one stating that only a message-and-code constructor exists, the one saying a throw site supplies only the message, and the one denying NoSensorOnThisPosition an inner exception would all become false.

A test should construct each of the four types with an inner exception and check that InnerException is the same object, the message is untouched and the fixed code matches that of the message-only form. For the three clamp types it should also assert Accumulate is true through every constructor. A round trip through a formatter should then confirm that the concrete type, message and inner exception come back, and that Accumulate is still true on the clamp types.

@@ -46,8 +46,8 @@
     }
 
     /// <summary>
-    /// Sets Accumulate in its constructor, so this class and both clamp subclasses carry that flag;
-    /// there is only a message-and-code constructor.
+    /// Sets Accumulate in every constructor, so this class and both clamp subclasses carry that flag;
+    /// there is no parameterless constructor, so a throw site always has to supply a code.
     /// </summary>
     [Serializable]
     public class ShearHeightClampingException : MeasurementUnitException
@@ -56,10 +56,24 @@
         {
             Accumulate = true;
         }
-    }
-
-    /// <summary>
-    /// Fixes the clamp current protection code, so a throw site supplies only the message.
+
+        public ShearHeightClampingException(string message, ApplicationErrors error, Exception inner) : base(message, error, inner)
+        {
+            Accumulate = true;
+        }
+
+        /// <summary>
+        /// Reapplies Accumulate after deserialization, so a rebuilt instance always carries the flag.
+        /// </summary>
+        protected ShearHeightClampingException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            Accumulate = true;
+        }
+    }
+
+    /// <summary>
+    /// Fixes the clamp current protection code, so a throw site supplies only the message and,
+    /// optionally, an inner exception.
     /// </summary>
     [Serializable]
     public class MaxClampCurrentExceededException : ShearHeightClampingException
@@ -67,6 +81,14 @@
         public MaxClampCurrentExceededException(string message) : base(message, ApplicationErrors.MUShearheightClampCurrentProtection)
         {
         }
+
+        public MaxClampCurrentExceededException(string message, Exception inner) : base(message, ApplicationErrors.MUShearheightClampCurrentProtection, inner)
+        {
+        }
+
+        protected MaxClampCurrentExceededException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
     }
 
     /// <summary>
@@ -76,6 +98,14 @@
     public class ClampIndexFailureException : ShearHeightClampingException
     {
         public ClampIndexFailureException(string message) : base(message, ApplicationErrors.MUShearheightClampIndexFailure)
+        {
+        }
+
+        public ClampIndexFailureException(string message, Exception inner) : base(message, ApplicationErrors.MUShearheightClampIndexFailure, inner)
+        {
+        }
+
+        protected ClampIndexFailureException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
     }
@@ -140,7 +170,7 @@
     }
 
     /// <summary>
-    /// Has only a message constructor, so it cannot wrap an inner exception.
+    /// Has no parameterless constructor, so a throw site always has to supply a message.
     /// </summary>
     [Serializable]
     public class NoSensorOnThisPosition : MeasurementUnitException
@@ -148,6 +178,14 @@
         private const ApplicationErrors defaultError = ApplicationErrors.NoSensorOnThisPosition;
 
         public NoSensorOnThisPosition(string message) : base(message, defaultError)
+        {
+        }
+
+        public NoSensorOnThisPosition(string message, Exception inner) : base(message, defaultError, inner)
+        {
+        }
+
+        protected NoSensorOnThisPosition(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
     }
